The lives and score counters always draw every slot, so a score of 12 reads 000001200 and three lives read 03. Designers should be able to choose, separately for each row, to hide the zeros in front of the first significant digit, so that these show as 1200 and 3. The last digit should always stay visible, so zero still shows as 0. Both rows should also be drawn correctly from the first frame on. Today a score set before the rows exist does not appear until the score changes again.

Both update methods split the clamped value into decimal places, most significant first, and write each place into a Digit. Every slot is drawn, so the width of the row always shows as zeros on the left. For lives, 7 with two digits comes out as 0 and 7. For the score, the value is multiplied by 100 before the split, so a score of 12 becomes 1200 and the nine slots read 0,0,0,0,0,1,2,0,0. Some boards want that fixed-width arcade look, and others want only the significant part. Nothing in the class offers a choice.

I want two serialized booleans, one for lives and one for score. They default to false, so existing scenes keep the padded look. The scene setup already sets the atlas reference through a string field name, and it can set these the same way if it wants. Having one flag per row matters because a padded score next to a bare lives count is a sensible combination.

To hide a slot, I use the slot's GameObject active state. I do not invent a blank digit value, because Digit.Value is a byte and I don't know how the atlas would treat anything other than 0 to 9. Deactivating the object is the plain Unity way to stop a sprite from drawing, and the class already does this with the template. GetComponent still works on an inactive object, so the Value write can go on as before. A hidden slot therefore already holds the right value if the option is switched off later.

The rule has to follow the loop order. I keep a running flag that starts equal to the row's option and drops to false at the first non-zero digit or at the last slot, whichever comes first. A slot is shown exactly when that flag is false at that point. Forcing the last slot on means zero shows a single 0 instead of an empty row. With the score, this also means a score of 0 shows as a single 0 and not as 00. I accept that, because it reads as the same value. I call SetActive only when activeSelf disagrees with the wanted state, so unchanged frames don't toggle anything. The visibility check runs whatever updateAll says. That flag is about forcing Value writes, and visibility must always match the current value.

Examples with the option on: lives 7 in two slots hides slot 0 and shows slot 1, so it reads 7. Lives 0 hides slot 0 and shows slot 1 as 0. Lives 150 clamps to 99 and nothing is hidden. Score 12 hides slots 0 to 4 and shows 1,2,0,0. A score clamped to 10^7-1 becomes 999999900 and hides nothing. With the option off, the flag starts false, every slot stays or becomes active, and the output is what it is today.

There is one more gap the option exposes. The rows are built on the first Update with every slot active and Value unset. Only the lives row is redrawn on the second Update, through updateLivesCounterLater. The score row waits for its next change, as the comment on the lists says. With hidden zeros on, that would leave nine visible placeholders until the first point is scored. Separately, any score assigned before the rows existed is simply lost until it changes. So the deferred branch should also call UpdateScoreCounter. The comments on the lists and on lateStart then need to say that both rows are drawn on the second frame. The public UpdateLivesCounterLater getter keeps its name and meaning, because it still reports the same pending flag.

The callers only add the component, set its atlas field, assign Lives and Score and look the component up, so nothing they do changes. The setters still store the value and redraw. The only behaviour change with both options off is that a score set before the rows exist now appears one frame after they are built, not at its next change.

A test should pin down these things. Lives 7 and 0 with the lives option on give the active states false/true and false/true. Score 12 with the score option on leaves exactly the last four slots active. Switching the option back off and redrawing makes every slot active again. A Score assigned before the first Update shows up after the second Update.

@@ -38,16 +38,24 @@
         private Vector3 scoreOffset;
 
         /// <summary>
+        /// When set, zeros in front of the first non-zero digit are hidden instead of drawn. The
+        /// last digit of a row always stays visible, so a value of zero still shows a single 0.
+        /// </summary>
+        [SerializeField]
+        private bool hideLivesLeadingZeros = false;
+        [SerializeField]
+        private bool hideScoreLeadingZeros = false;
+
+        /// <summary>
         /// Both lists stay empty until the first Update builds the digits, so counter updates
-        /// before then draw nothing. The lives row is redrawn on the next frame, while the score
-        /// row waits for its next change.
+        /// before then draw nothing. Both rows are redrawn on the next frame.
         /// </summary>
         private List<GameObject> livesDigitList = new List<GameObject>();
         private List<GameObject> scoreDigitList = new List<GameObject>();
 
         /// <summary>
         /// lateStart makes the first Update build the rows, and updateLivesCounterLater then makes
-        /// the second Update draw the lives.
+        /// the second Update draw both the lives and the score.
         /// </summary>
         bool lateStart = true;
         bool updateLivesCounterLater = false;
@@ -130,6 +138,7 @@
             {
                 updateLivesCounterLater = false;
                 UpdateLivesCounter();
+                UpdateScoreCounter();
             }
         }
         /// <summary>
@@ -140,6 +149,8 @@
             // The clamp fits the value to the row: with 2 digits, lives stay within 0 to 99, so -1
             // shows as 00 and 150 as 99.
             int finalLives = (int)Mathf.Clamp(lives, 0, Mathf.Pow(10, livesDigitLength) - 1);
+            // Stays true while every digit so far is a zero to hide; the last digit always shows.
+            bool leadingZero = hideLivesLeadingZeros;
             for (int i = 0; i < livesDigitList.Count; i++)
             {
                 GameObject digit = livesDigitList[i];
@@ -148,6 +159,14 @@
                 // Index i reads the place 10^(count-i-1): for 37 in two digits, i=0 gives
                 // floor(37/10)%10 = 3 and i=1 gives 37%10 = 7.
                 byte value = (byte)(Mathf.FloorToInt(finalLives / Mathf.Pow(10, livesDigitList.Count - i - 1)) % 10);
+                if (value != 0 || i == livesDigitList.Count - 1)
+                {
+                    leadingZero = false;
+                }
+                if (digit.activeSelf == leadingZero)
+                {
+                    digit.SetActive(!leadingZero);
+                }
                 // Unchanged digits are skipped unless updateAll is true.
                 if (value != digitComponent.Value || updateAll)
                 {
@@ -163,6 +182,8 @@
             // The score is drawn times 100, so the last two digits always read 00. With 9 digits
             // the score is clamped to 10^7-1, so 12 shows as 000001200.
             int finalScore = (int)Mathf.Clamp(score, 0, Mathf.Pow(10, scoreDigitLength - 2) - 1) * 100;
+            // Same leading-zero rule as the lives row: 1200 in nine digits hides indices 0 to 4.
+            bool leadingZero = hideScoreLeadingZeros;
             for (int i = 0; i < scoreDigitList.Count; i++)
             {
                 GameObject digit = scoreDigitList[i];
@@ -171,6 +192,14 @@
                 // Same place-value split: a score of 12, stored as 1200, gives 0,0,0,0,0,1,2,0,0
                 // from index 0 to 8.
                 byte value = (byte)(Mathf.FloorToInt(finalScore / Mathf.Pow(10, scoreDigitList.Count - i - 1)) % 10);
+                if (value != 0 || i == scoreDigitList.Count - 1)
+                {
+                    leadingZero = false;
+                }
+                if (digit.activeSelf == leadingZero)
+                {
+                    digit.SetActive(!leadingZero);
+                }
                 if (value != digitComponent.Value || updateAll)
                 {
                     digitComponent.Value = value;
